ListBuilder can only insert or remove one element at a time, so changing a run in the middle shifts the tail again for every element and counts as many separate changes. Callers need InsertRange(index, source) and RemoveRange(index, count), each handling the whole run as one change. Vacated slots must not keep references, an empty run must change nothing, and existing members must behave as they do now.

Insert makes room for exactly one element: it grows if the array is full, copies everything from index onward one slot right, stores the item, then bumps _size and _version. RemoveAt is the mirror image: it copies the tail left, defaults the one freed slot and bumps _version. Both are right for a single element, but a caller with a run has to loop. Each pass moves the same tail again, and the list passes through intermediate states, each with its own version step.

Take [a,b,c] in an array of capacity 4, with x and y wanted at index 1. Today Insert(1, x) moves b and c, then Insert(2, y) finds the array full, grows it and moves b and c a second time, so _version rises by two. With InsertRange the list asks once for room for five, moves b and c straight to slots 3 and 4, copies x and y into slots 1 and 2, and _version rises by one. Likewise, dropping b and c from [a,b,c,d] takes two RemoveAt(1) calls that move two elements and then one. RemoveRange(1, 2) moves only d into slot 1 and clears slots 2 and 3.

I could write InsertRange as a loop over Insert, but that keeps the repeated shifting and merely hides it. Copying a source directly into the gap is tempting too, yet it goes wrong when the source is this same list, because the shift has already disturbed what is being read. So I first take a snapshot through the existing constructor that accepts an IEnumerable<T>, at the price of a temporary array. It also means a sequence that throws halfway does so before this method has shifted anything. Inserting [a,b] into itself at index 1 then gives [a,a,b,b].

For bounds, InsertRange accepts an index equal to _size, which appends, and rejects negative ones. RemoveRange compares count with _size - index rather than adding index and count, so a huge count cannot overflow past the check. An index equal to _size is valid there only with a count of zero. An empty run returns after validation without touching _version, since nothing has changed. The checks go through the same ggaiqv.lvilen helper that the neighbouring members use, and the whole freed range is cleared for the same reason RemoveAt defaults its last slot.

Insert and RemoveAt keep their bodies, so existing callers see no difference. Tests should pin insertion at the start, middle and end, growth when the run is larger than the spare room, self-insertion, removal of a middle run, a suffix and everything, and rejected ranges. They should also confirm that an enumerator can still be reset after an empty run but not after a real one; that last check probably relies on the enumerator comparing its stored version.

@@ -117,6 +117,25 @@
             _version++;
         }
 
+        /// <summary>
+        /// Inserts all elements of source at index, in order and as a single change.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> source)
+        {
+            // The snapshot is taken before anything moves, so source may be this very list.
+            var inserted = new ListBuilder<T>(source);
+            ggaiqv.lvilen(index >= 0 && index <= _size, ggakdc.aibjvo(419334));
+            int count = inserted._size;
+            if (count == 0) return;
+
+            // The tail moves right once, by the full length of the run.
+            if (count > _items.Length - _size) this.EnsureCapacity(_size + count);
+            if (index < _size) Array.Copy(_items, index, _items, index + count, _size - index);
+            Array.Copy(inserted._items, 0, _items, index, count);
+            _size += count;
+            _version++;
+        }
+
         public void RemoveAt(int index)
         {
             ggaiqv.lvilen(index >= 0 && index < _size, ggakdc.aibjvo(419356));
@@ -126,6 +145,22 @@
             // gives [a,c,d] with slot 3 cleared.
             if (index < _size) Array.Copy(_items, index + 1, _items, index, _size - index);
             _items[_size] = default!;
+            _version++;
+        }
+
+        /// <summary>
+        /// Removes count elements starting at index, as a single change.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            ggaiqv.lvilen(index >= 0 && index <= _size, ggakdc.aibjvo(419356));
+            ggaiqv.lvilen(count >= 0 && count <= _size - index, ggakdc.aibjvo(419532));
+            if (count == 0) return;
+
+            _size -= count;
+            // Closes the gap in one move, then defaults every slot that fell out of use.
+            if (index < _size) Array.Copy(_items, index + count, _items, index, _size - index);
+            Array.Clear(_items, _size, count);
             _version++;
         }
 
